When view data is prepared for an employee data authorization that does not exist yet, only the owner id is filled from the parent. The id of the authorized user stays empty, although for a stored authorization both ids come from the same user. A screen that opens a new authorization therefore cannot tell whose authorization it is until it has been saved and read again. Please have the authorized user's id available from the start whenever the parent is a database user, directly or inside an entity wrapper. The owner id, stored authorizations and saving must behave as they do today.

CopyFromEntity has two situations to deal with. When sourceEntity is present it reads the stored authorization, and when there is none but a parentEntity is given, it prepares view data for something that is still to be created. In that second situation the only assignment is OwnerEntityId, taken from the parent. AuthorizedDatabaseUserId is not touched, so it keeps whatever the view data started with.

That is at odds with how a stored authorization is presented. There, sourceEntity.AuthorizedDatabaseUser supplies AuthorizedDatabaseUserId, and the comment above that check says the same user supplies OwnerEntityId, so both hold the same id whenever the user is set. For a new authorization the parent is described as the user who grants it, and its id becomes the owner id. So the information is at hand when the view data is filled; it just lands in one property and not in the other.

Take a parent that is a DatabaseUser whose id I will call 42, with no source entity. Under the present lines the result has OwnerEntityId 42 and an AuthorizedDatabaseUserId still at its initial value. After saving and reading the authorization again, I expect both to be 42, since the new entity is attached to that parent. With the new lines both are 42 already on the first read, so a consumer need not treat the unsaved case separately.

The parent does not have to be a DatabaseUser itself. CreateEntity also accepts an IDomainEntityWrapper, calls GetInstance on it and tries again with the result. If I only tested for a DatabaseUser when filling the view data, a wrapped parent would give a properly attached authorization on save but still show no authorized user beforehand. I therefore want a lookup that follows the same path: take a DatabaseUser as it is, otherwise unwrap and repeat, otherwise give up with null.

The simplest alternative is to copy OwnerEntityId into AuthorizedDatabaseUserId. I decide against it because the owner id is assigned for any non-null parent, whatever its type. If a parent of some other type ever arrives, its id would then be presented as the id of a user, which is worse than leaving the property alone. Going through an actual DatabaseUser and asking EntityService for its id is the same call shape the stored case uses, so the kind of value is the same too.

I could also let CreateEntity use the new lookup in place of its own recursion. That is tempting, because two places now know how to unwrap a parent. But CreateEntity belongs to the save path, and the need here is purely about reading; folding it in could shift how it reacts to unusual parents. I prefer to leave it alone and to state in the comment on FindParentDatabaseUser that the order matches CreateEntity, so that whoever supports another kind of parent remembers both.

For a wrapped parent, the owner id keeps coming from the wrapper object itself, exactly as now. Only AuthorizedDatabaseUserId is derived from the unwrapped user. If a wrapper around user 42 is passed, OwnerEntityId is whatever EntityService returns for the wrapper today, presumably 42, and AuthorizedDatabaseUserId becomes the id of the inner user. Switching the owner id to the unwrapped user might look tidier, but it would alter a value that already works for no gain.

The edge cases are few. A null parent together with a null source never reaches the new code, because the branch requires parentEntity to be non-null. A wrapper whose GetInstance returns null ends the lookup with null, since both casts use as, and the authorized id is then left untouched, as it is for a parent of another type. Unwrapping may make the framework load the user at that moment; that is probably cheap, since the id of the same parent is being asked for anyway, but I have not established how GetInstance behaves there.

Saving needs no new code. CopyToEntity applies the flags and resolves AuthorizedForDatabaseUser, and it ignores AuthorizedDatabaseUserId. That remains correct, because the new authorization is attached to the parent when the entity is created. Now that the id is filled for unsaved authorizations as well, someone might assume that changing it in the view data redirects the authorization to another user, so I extend the comment there to say it does not. The comments on the read side and the file header also need attention, as the statement that only OwnerEntityId is set without a source entity stops being true.

One thing still has to be checked outside this class: whether any screen uses an empty AuthorizedDatabaseUserId as a sign that the authorization is new. I think that is unlikely, because the id says who is authorized rather than whether something is stored, but it is the one way a consumer could notice this beyond the missing value now being there.

Tests should pin down the unsaved case first: a DatabaseUser parent gives equal values in AuthorizedDatabaseUserId and OwnerEntityId, and a wrapper around that user gives the inner user's id as AuthorizedDatabaseUserId. A parent of an unrelated type should still set OwnerEntityId and leave the authorized id at its initial value, and so should a wrapper with a null instance, provided EntityService accepts it. A final case should read a stored authorization together with a different parent and confirm that the ids come from the entity, so that the parent never overrides stored data.

@@ -3,7 +3,8 @@
  * the same create and save path as the dialog service but reads out more fields: the ids of both
  * users and the full name of the user the authorization is for. CreateEntity attaches a new
  * authorization to a DatabaseUser parent, and CopyToEntity saves it. CopyFromEntity fills the view
- * data, using the parent only when no entity exists yet.
+ * data, using the parent only when no entity exists yet. The parent then supplies the owner id and,
+ * when it is a DatabaseUser or wraps one, the id of the authorized user as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,18 @@
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, EmployeeDataAuthorizationViewData resultViewData, object parentEntity, EmployeeDataAuthorization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // With no source entity, only OwnerEntityId is set, taken from the parent. A null
-            // parent as well leaves the view data untouched.
+            // With no source entity, only the ids that follow from the parent are set:
+            // OwnerEntityId for any parent, and AuthorizedDatabaseUserId when a DatabaseUser can
+            // be found through it. The flags and the user the authorization is for are left to be
+            // filled in. A null parent as well leaves the view data untouched.
             if (sourceEntity != null)
             {
                 resultViewData.CanAccessEmployeePresence = sourceEntity.CanAccessEmployeePresence;
                 resultViewData.CanEditEmployeeCalendar = sourceEntity.CanEditEmployeeCalendar;
                 // AuthorizedDatabaseUser feeds both AuthorizedDatabaseUserId here and
                 // OwnerEntityId below, so the two hold the same id whenever that user is set. When
-                // it is null, both keep whatever the view data already had.
+                // it is null, both keep whatever the view data already had. A new authorization
+                // gets the same pair of ids from its parent in the last branch.
                 if (sourceEntity.AuthorizedDatabaseUser != null)
                 {
                     resultViewData.AuthorizedDatabaseUserId = EntityService.GetEntityId(session, sourceEntity.AuthorizedDatabaseUser);
@@ -53,8 +57,17 @@
             else if (parentEntity != null)
             {
                 // For a new authorization the parent is the user who grants it, so its id becomes
-                // the owner id.
+                // the owner id. This holds for every parent, whatever its type.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                // The same user is shown as the authorized user, as it will be once the
+                // authorization is stored. The id is only taken from a real DatabaseUser, so the
+                // id of another kind of parent never ends up in a user id.
+                DatabaseUser parentUser = this.FindParentDatabaseUser(parentEntity);
+                if (parentUser != null)
+                {
+                    resultViewData.AuthorizedDatabaseUserId = EntityService.GetEntityId(session, parentUser);
+                }
             }
         }
 
@@ -64,7 +77,10 @@
         protected override void CopyToEntity(RiaSession session, EmployeeDataAuthorization targetEntity, EmployeeDataAuthorizationViewData sourceViewData)
         {
             // Only the flags and AuthorizedForDatabaseUser are applied. AuthorizedDatabaseUserId,
-            // OwnerEntityId and the full name in the view data are ignored on write.
+            // OwnerEntityId and the full name in the view data are ignored on write. That includes
+            // the AuthorizedDatabaseUserId filled in for a new authorization: CreateEntity has
+            // already attached the entity to its parent, so changing the id in the view data does
+            // not move the authorization to another user.
             targetEntity.CanAccessEmployeePresence = sourceViewData.CanAccessEmployeePresence;
             // The stored id is resolved back into a DatabaseUser on the same session before it is
             // assigned.
@@ -102,5 +118,29 @@
 
             return resultEntity;
         }
+
+        /// <summary>
+        /// Find the DatabaseUser a parent entity stands for
+        /// </summary>
+        /// <param name="parentEntity">Parent Entity, possibly inside a wrapper</param>
+        /// <returns>The DatabaseUser or null when the parent does not lead to one</returns>
+        private DatabaseUser FindParentDatabaseUser(object parentEntity)
+        {
+            // Same order as in CreateEntity: a DatabaseUser is taken as it is, a wrapper is
+            // unwrapped and retried. Another kind of parent has to be supported in both places.
+            DatabaseUser resultUser = parentEntity as DatabaseUser;
+
+            if (resultUser == null)
+            {
+                IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+
+                if (wrapper != null)
+                {
+                    resultUser = this.FindParentDatabaseUser(wrapper.GetInstance());
+                }
+            }
+
+            return resultUser;
+        }
     }
 }
